An LP panel in the one-line report can have more than one LPHB sensor connected to its device, but only the first one ends up with an emergency lighting interface entry. Any further LPHB sensor is dropped silently, so report code that works from the panel has no way to tell that it exists. Make the entries for all connected LPHB sensors available from the panel, in the order the sensors are returned, with an empty result when there are none. Code that reads the existing single entry must keep getting what it gets today, including null when no LPHB sensor is connected.

The constructor asks `OneLineSensorHelper.GetSensorConnectedToDevice` for the sensors connected to the enclosure device and takes `FirstOrDefault` with the filter `SensorTypes == SensorTypes.LPHB`. If that finds a sensor, it passes the sensor and `this` to `OneLineEmergencyLightingInterface.GetEmergencyLightingInterface` and stores the result in `EmergencyLightingInterfaceSensor`. The helper returns a sequence, yet the panel can hold only one entry. The comment "Only the first connected LPHB sensor is used" confirms that the rest are ignored, and nothing on the panel records that they were there.

Suppose the helper returns sensors A, B and C, where A and C have type LPHB and B has some other type. Under the present lines `FirstOrDefault` stops at A, `EmergencyLightingInterfaceSensor` holds the entry for A, and C leaves no trace. With the new lines the filter keeps A and C, so `EmergencyLightingInterfaceSensors` holds two entries, A's and then C's, while `EmergencyLightingInterfaceSensor` is still A's entry. If only B is connected, the single property is null today and stays null, and the new list has a count of zero.

I am adding a second property instead of changing the type of the existing one. `EmergencyLightingInterfaceSensor` is public and typed as a single `IOneLineEmergencyLightingInterface`, so turning it into a collection would break every reader of it. It becomes the first element of the new list, which keeps its meaning and guarantees that the two properties never disagree about the first sensor. Deriving it with `FirstOrDefault` on the list also gives null for an empty list, so the explicit null check on the sensor is no longer needed.

Another way would be to expose the raw sensors, or just a count of them, and let consumers build the entries themselves. That would push the LPHB filter and the call that links an entry back to the panel into report code, when the panel already does both. I prefer to keep that work in a private method, `BuildEmergencyLightingInterfaces`, which the constructor calls once. It has to be an instance method because each entry receives this panel as its second argument.

The list is an `IReadOnlyList` of the interface type, so consumers can count and index it without being offered a way to modify it. The method always returns a list, never null, and a consumer can therefore loop over it without a check. The order is the one the helper returns, because `Where` preserves it. I don't drop a null result from `GetEmergencyLightingInterface`: if the first sensor produced one, the single property would be null today, and filtering would make it jump to the next sensor's entry instead.

One difference deserves attention. `GetEmergencyLightingInterface` now runs once for each LPHB sensor, where it used to run at most once. For a panel with zero or one such sensor, the number of calls is the same as before. For a panel with several, it still has to be checked that this call has no side effect, such as numbering or registering the entry somewhere, that would matter when it is repeated. The constructor signature is untouched, so `OneLineLink`, which creates the panel with four arguments, compiles as it does now.

The descriptive text has to follow. The header comment speaks of one entry when an LPHB sensor is connected, and the constructor comment says only the first sensor is used; both would be false. The summary on the single property should also say that it refers to the first sensor and can be null. The new property needs `System.Collections.Generic` for its type, so I import that beside `System.Linq`.

A test should pin down three cases: no LPHB sensor, giving an empty list and a null single property; one LPHB sensor, giving a list of one whose only element is the same instance as the single property; and two LPHB sensors with another type between them, giving two entries in the helper's order. The third case is the one the present code gets wrong, and it should also assert that the single property still refers to the first entry.

@@ -1,10 +1,11 @@
 /*
  * Describes a lighting panel for the report. The base class records its link position. The
  * constructor then fills in the switch-leg count, panel size, model number, localized description
- * and load category from the panel device and its parent power panel enclosure. If an LPHB sensor
- * is connected to the device, it also builds an emergency lighting interface entry that refers
- * back to this panel.
+ * and load category from the panel device and its parent power panel enclosure. For every LPHB
+ * sensor connected to the device, it also builds an emergency lighting interface entry that refers
+ * back to this panel. The first of these entries is available on its own as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
@@ -37,13 +38,11 @@
         this.Description = parentPowerPanel.GetPowerPanelDescription(EnclosureType.PowerPanel, Belridor.Gulliver.DomainObjects.Reports.ReportUtilities.ReportCultureInfo);
         this.OneLineLoadCategoryType = OneLineUtils.GetLoadCategoryType(enclosureDevice.GetAssignedSwitchLegs());
 
-        // Only the first connected LPHB sensor is used.
-        SensorBase emergencyInterfaceSensor = OneLineSensorHelper.GetSensorConnectedToDevice(enclosureDevice).FirstOrDefault(sensor => sensor.SensorTypes == SensorTypes.LPHB);
-        // EmergencyLightingInterfaceSensor stays null when no such sensor is connected.
-        if(emergencyInterfaceSensor!=null)
-        {
-            EmergencyLightingInterfaceSensor = OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(emergencyInterfaceSensor,this);
-        }
+        // Every connected LPHB sensor gets its own entry.
+        this.EmergencyLightingInterfaceSensors = BuildEmergencyLightingInterfaces(enclosureDevice);
+        // The single entry is always the first one of the list. It is null when no such sensor is
+        // connected.
+        this.EmergencyLightingInterfaceSensor = this.EmergencyLightingInterfaceSensors.FirstOrDefault();
         
     }
 
@@ -69,7 +68,29 @@
     public OneLineLoadCategoryType OneLineLoadCategoryType { get; private set; }
 
     /// <summary>
-    /// Gets emergency lighting interface sensor
+    /// Gets emergency lighting interface of the first connected LPHB sensor, or null if there is none
     /// </summary>
     public IOneLineEmergencyLightingInterface EmergencyLightingInterfaceSensor { get; private set; }
+
+    /// <summary>
+    /// Gets emergency lighting interfaces of all connected LPHB sensors. Empty if there are none
+    /// </summary>
+    public IReadOnlyList<IOneLineEmergencyLightingInterface> EmergencyLightingInterfaceSensors { get; private set; }
+
+    /// <summary>
+    /// Builds one emergency lighting interface entry for each LPHB sensor connected to the device
+    /// </summary>
+    /// <param name="enclosureDevice">Enclosure device</param>
+    /// <returns>Entries in the order in which the connected sensors are returned</returns>
+    private IReadOnlyList<IOneLineEmergencyLightingInterface> BuildEmergencyLightingInterfaces(EnclosureDevice enclosureDevice)
+    {
+        List<IOneLineEmergencyLightingInterface> emergencyInterfaces = new List<IOneLineEmergencyLightingInterface>();
+        foreach (SensorBase emergencyInterfaceSensor in OneLineSensorHelper.GetSensorConnectedToDevice(enclosureDevice).Where(sensor => sensor.SensorTypes == SensorTypes.LPHB))
+        {
+            // Each entry refers back to this panel.
+            emergencyInterfaces.Add(OneLineEmergencyLightingInterface.GetEmergencyLightingInterface(emergencyInterfaceSensor, this));
+        }
+
+        return emergencyInterfaces;
+    }
 }
